Reporting SQL Server version details breaks when a module is called "Major" or "Full". GetSQLSvrVersionDetails puts the fixed "Major" and "Full" entries and the module's own entry into one dictionary. When the module name matches a fixed key, that dictionary gets the same key twice and throws. This can stop the version report sent at startup.

Every module should produce a complete result without throwing. No existing entry should be overwritten or dropped. Results for modules whose names do not clash, such as "FindSQL" or "Tuning", should stay exactly as they are.

GetSQLSvrVersionDetails takes the pair last stored in SQLVersion and builds a small dictionary from it, filling it with Dictionary.Add throughout. If the version contains the " - " delimiter and the module is not empty, it adds "Major" with the text before the delimiter. It then adds "Full" with the whole version, and finally an entry keyed by the module name holding the major version. If there is no delimiter, it adds "Major" with the whole version and then the module entry. The comment inside the first branch already admits the flaw: a module named "Major" or "Full" makes Add throw a duplicate-key error.

Two inputs show it concretely. With module "Full" and version "2014 - RTM", the calls are Add("Major", "2014"), then Add("Full", "2014 - RTM"), then Add("Full", "2014"). The third call throws ArgumentException. With module "Major" and version "2012", the no-delimiter branch calls Add("Major", "2012") twice, and the second call throws. Either way the caller gets an exception, not a dictionary.

This matters more than it first looks. SendSQLSvrVersionDetails is called from the shell window. It walks every usage pair, stores each one in SQLVersion and calls the hook. The details method is probably read at that hook point, once per pair. One badly named module would then break the whole loop partway through, and the remaining modules would never be reported.

The code itself suggests two simple alternatives. The first is the dictionary indexer instead of Add. For a module named "Major" that happens to be harmless, because the value written is the same major version. For a module named "Full" in the delimiter branch, though, the indexer would replace the full version string with the major version. That silently reports wrong data. The second alternative is to skip the module entry when it clashes. That keeps the fixed keys correct, but the report loses the fact that the module was in use, and that fact is the point of the entry. I want all three facts kept.

So I will report a clashing module under its own name with a fixed prefix in front, "Module: ". Module "Full" then becomes the key "Module: Full", and module "Major" becomes "Module: Major". A prefixed key can never equal "Major" or "Full". The dictionary only ever holds those two fixed keys plus the module key, so there is nothing else it could collide with. A module whose name does not clash keeps its plain key, so any consumer that already reads module keys sees no change for ordinary modules.

To keep the check and the keys from drifting apart, I will make "Major" and "Full" named constants next to C_Version_Delimiter, and put the prefix there as a constant too. Both branches will use the constants for their Add calls. A small private helper will decide the module key, and both branches will route the module name through it. That way the rule lives in one place, not in two copies of the same comparison. The helper compares with StringComparison.Ordinal. That matches the default comparer of the Dictionary being filled: "major" in lower case is a different key there and does not clash, so it should not be prefixed either.

After the change, module "Full" with "2014 - RTM" gives Major = "2014", Full = "2014 - RTM" and "Module: Full" = "2014". Module "Major" with "2012" gives Major = "2012" and "Module: Major" = "2012". The cases the startup tests pin stay as they are. "FindSQL" with "2012" still yields exactly Major = "2012" and FindSQL = "2012", and "Tuning" with "2014 - RTM" still yields Major, Full and Tuning with the same values. An empty module still yields an empty dictionary, because the empty-module checks are untouched.

The comment in the first branch, which warns that Add throws for these names, becomes false and has to go. I will replace it with a short note that the module key cannot clash with the fixed keys. The method's summary gains a sentence explaining the prefix, since the key shape for those modules is something a reader of the telemetry would notice. GetSQLSvrVersion is not affected. It keys only by version text and already guards against duplicates with ContainsKey.

Some things stay deliberately out of scope. The method still reads SQLVersion.Key without checking whether it was ever set; that behaviour and its comment stay as they are. The no-delimiter branch still reports no "Full" entry, which the existing test expects.

Tests should cover the two clash cases above with their exact expected dictionaries. They should also cover a lower-case "major" module, to show it is left unprefixed, and they should keep the existing FindSQL, Tuning and empty-module assertions unchanged.

@@ -14,6 +14,21 @@
         /// Text that separates the major version from the rest of a version string.
         /// </summary>
         private const string C_Version_Delimiter = " - ";
+
+        /// <summary>
+        /// Key under which the major version is reported.
+        /// </summary>
+        private const string C_Major_Key = "Major";
+
+        /// <summary>
+        /// Key under which the full version string is reported.
+        /// </summary>
+        private const string C_Full_Key = "Full";
+
+        /// <summary>
+        /// Text put in front of a module name that would otherwise clash with one of the keys above.
+        /// </summary>
+        private const string C_Module_Key_Prefix = "Module: ";
 
         // Used to track any import of this name
         private static KeyValuePair<ModuleVersionPair, int> SQLVersion;
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Describes only the pair last stored by SendSQLSvrVersionDetails. An empty module yields
-        /// an empty dictionary.
+        /// an empty dictionary. A module named like one of the fixed keys ("Major" or "Full") is
+        /// reported under its name with C_Module_Key_Prefix in front, so no key is added twice.
         /// </summary>
         public static IDictionary<string, string> GetSQLSvrVersionDetails()
         {
@@ -96,11 +112,10 @@
 
                 if (!SQLVersion.Key.Module.Equals(string.Empty))
                 {
-                    lvVersionDict.Add("Major", lvMajorVersion);
-                    lvVersionDict.Add("Full", SQLVersion.Key.Version);
-                    // If the module name equals "Major" or "Full", Add throws a duplicate-key
-                    // error.
-                    lvVersionDict.Add(SQLVersion.Key.Module, lvMajorVersion);
+                    lvVersionDict.Add(C_Major_Key, lvMajorVersion);
+                    lvVersionDict.Add(C_Full_Key, SQLVersion.Key.Version);
+                    // The module key never clashes with the fixed keys above
+                    lvVersionDict.Add(GetModuleKey(SQLVersion.Key.Module), lvMajorVersion);
                 }
             }
             else
@@ -108,11 +123,29 @@
                 if (!SQLVersion.Key.Module.Equals(string.Empty))
                 {
                     // The whole version is the major version. For example, "2012" stays "2012".
-                    lvVersionDict.Add("Major", SQLVersion.Key.Version);
-                    lvVersionDict.Add(SQLVersion.Key.Module, SQLVersion.Key.Version);
+                    lvVersionDict.Add(C_Major_Key, SQLVersion.Key.Version);
+                    lvVersionDict.Add(GetModuleKey(SQLVersion.Key.Module), SQLVersion.Key.Version);
                 }
             }
             return lvVersionDict;
         }
+
+        /// <summary>
+        /// Returns the key under which a module is reported. A module whose name equals one of the
+        /// fixed keys gets C_Module_Key_Prefix in front, as Dictionary.Add would otherwise throw a
+        /// duplicate-key error. For example, "Tuning" stays "Tuning" and "Full" becomes
+        /// "Module: Full".
+        /// </summary>
+        private static string GetModuleKey(string aModule)
+        {
+            // Dictionary keys compare ordinally, so the check does too
+            if (string.Equals(aModule, C_Major_Key, StringComparison.Ordinal) ||
+                string.Equals(aModule, C_Full_Key, StringComparison.Ordinal))
+            {
+                return C_Module_Key_Prefix + aModule;
+            }
+
+            return aModule;
+        }
     }
 }
